World generation can lose factions without a word. A spawn region that never yields a usable zone is simply skipped, and factions already placed are thrown away later when their starting point is rejected or the config has no entry for them. When a new world comes up with too few factions, the console gives no hint of where they went. Generation should report each region it fails to fill and why, and sum up how many placed factions were kept or dropped, with a warning when playable factions outnumber those kept. Generated worlds must not change.

Generation loses factions in two stages, and neither says anything. In the placement stage, each spawn region gets up to 100 tries. A try is abandoned when the zone it lands on is blocked or already owned, or when the path query cannot reach the center. If all the tries go that way, the inner loop just runs out and the outer loop moves on to the next region, so that faction never exists and nothing records it.

The second stage is the pass that keeps only factions on a valid starting point. A faction goes down the removal branch for either of two unrelated reasons: the index has reached `factions.children.size`, or `IsValidStartingPoint` turns the zone down. Both end in the same `RemoveAt`. The first says something about the config, the second about the shape of the map, and someone tuning the blocked chance or the world size needs to know which it was.

For placement I count the two kinds of failed try separately and set a `placed` flag just before the `break`. After the loop, a region without a faction gets one warning with the seed, the region number and both counts. Logging inside the loop would be simpler, but a crowded map could then print up to a hundred lines per region, most of them about regions that succeed a moment later. One warning per failed region is what somebody can act on.

For the filtering pass I prefer a single summary over a message per dropped faction. A rejected starting point is probably an ordinary event, since the placement picks zones at random and the validity check only comes afterwards. So the coordinates of rejected zones are gathered into one string, and a surplus is only counted. The summary is a plain log as long as enough factions survive. It becomes a warning when fewer remain than the config has playable factions, because that is the case where a playable faction probably ends up without a home zone.

Suppose seed 42 gives region 3 a bad draw, with 70 tries on blocked or occupied zones and 30 with no route. Today the loop finishes and the console stays empty. With the new lines it shows "World 42: no faction placed in spawn region 3 (70 tries hit a blocked or occupied zone, 30 had no path to the center)". The two counts always add up to 100 in this message, because those two checks are the only ways a try is given up.

For the second stage, take a config of five entries, four of them playable, and six placed factions of which only two sit on valid points. The index never goes past two, so all four removals count as invalid starting points and the surplus is zero. Today two factions remain and nobody is told. Afterwards a warning says that 2 of 6 were kept, lists the four zones and adds that only 2 of 4 playable factions have a home. With eight placed factions, all valid, five are kept and three are surplus, and since five is not below four the summary is an ordinary log.

The results must stay as they are. The counters and the flag only feed messages. No extra random number is drawn, so the same seed still leads to the same sequence, and both the conditions and the order of removal are the same as before. The clamp on `newFaction` stays where it is, and the summary reads `genFactions.size` instead, so the reported number is the real length of the list. `GameWorld` calls `Generate` with a random seed and logs that seed, so putting the seed in these messages lets them be matched with that line and the world be generated again.

A test should pin down that a fixed seed and size produce the same zones as before, that a region whose tries all fail gives exactly one warning, and that the kept, invalid and surplus counts add up to the number placed. It should also cover the boundary where the kept count equals the playable count, which must give a log and not a warning.

@@ -255,6 +255,11 @@
 			int spawnID = spawnCol[repeatIndex];
 			spawnCol.RemoveAt(repeatIndex);
 
+			// Keep track of why the placement attempts fail, for diagnostics
+			bool placed = false;
+			int occupied = 0;
+			int unreachable = 0;
+
 			for (int b = 0; b < 100; ++b)
 			{
 				int x;
@@ -317,11 +322,11 @@
 				}
 
 				var index = x + y * size;
-				if (zones[index].isBlocked || !zones[index].isNeutral) continue;
+				if (zones[index].isBlocked || !zones[index].isNeutral) { ++occupied; continue; }
 
 				// Query the path from this zone to the center
 				var path = pf.ExecuteQuery(x, y, halfSize, halfSize);
-				if (!path.canReachTarget) continue;
+				if (!path.canReachTarget) { ++unreachable; continue; }
 
 				// Create this faction in the specified zone
 				var wp = zones[index];
@@ -338,7 +343,14 @@
 
 				if (test1) corner1 = true;
 				if (test6) corner6 = true;
+				placed = true;
 				break;
+			}
+
+			if (!placed)
+			{
+				Debug.LogWarning("World " + seed + ": no faction placed in spawn region " + spawnID + " (" +
+					occupied + " tries hit a blocked or occupied zone, " + unreachable + " had no path to the center)");
 			}
 		}
 
@@ -365,6 +377,10 @@
 
 		// Keep only the factions that start on a valid starting point
 		int newFaction = 0;
+		int placedFactions = genFactions.size;
+		int invalidStarts = 0;
+		int surplus = 0;
+		string rejectedZones = "";
 
 		for (int i = 0; i < genFactions.size; )
 		{
@@ -377,9 +393,31 @@
 			}
 			else
 			{
+				// Remember why this faction was dropped so that it can be reported below
+				if (i < factions.children.size)
+				{
+					++invalidStarts;
+					rejectedZones += " [" + gfZone.x + ", " + gfZone.y + "]";
+				}
+				else ++surplus;
+
 				genFactions.RemoveAt(i);
 			}
 		}
+
+		// Report what happened to the placed factions
+		int playable = 0;
+		for (int i = 0; i < factions.children.size; ++i)
+			if (IsPlayable(factions.children[i])) ++playable;
+
+		string summary = "World " + seed + " (" + size + "x" + size + "): kept " + genFactions.size + " of " +
+			placedFactions + " placed factions, " + invalidStarts + " had an invalid starting point, " +
+			surplus + " had no entry in the config";
+		if (invalidStarts > 0) summary += ". Rejected zones:" + rejectedZones;
+
+		if (genFactions.size < playable)
+			Debug.LogWarning(summary + ". Only " + genFactions.size + " of " + playable + " playable factions have a home zone");
+		else Debug.Log(summary);
 
 		if (newFaction > factions.children.size - 1)
 			newFaction = factions.children.size - 1;
